When posting a maintenance act is refused, the error does not help enough. An act that is both dated in the future and uses a maintenance kind not assigned to its gauge reports only the date, so the user learns of the second problem on the next try. The date message does not give the date, and the kind message shows empty quotes when the names are blank. If the act row does not exist, the address write passes silently. Report both problems at once, with dates, fall back to record numbers for blank names, and refuse a missing act.

CheckBeforeCommit makes two checks on what the user entered, and each one throws the moment it fails. The date check comes first, so an act that breaks both rules never reaches the query on gauge_maintenance_kinds. The user corrects the date, posts again, and only then hears that the kind is not assigned to the gauge. The two checks do not depend on each other: the count uses only GaugeId and MaintenanceKindId, and a wrong date does not affect it. Nothing forces them to be reported one at a time.

The texts have gaps of their own. The date message gives the act number but neither the date on the act nor the one it is compared with, which matters when the server's day differs from the user's or a year is mistyped. The kind message is built from MaintenanceKindName and GaugeName, while the check itself runs on the ids. If a payload arrives with ids and no names, which is probably possible since the names look like display fields, the text contains two pairs of empty quotes and identifies nothing.

The third weakness is silent. The address update is keyed on the act's Id, and the number of affected rows is discarded. If no such row exists, because the act was deleted meanwhile or the Id is wrong, the statement changes nothing and the method goes on to the base check as though the address had been stored. Whether the base check catches a missing act I would still have to confirm, but the place that writes the row is the right one to notice that there was nothing to write.

I gather the user's mistakes in a list and throw once after both checks, joining the texts with a line break. Moving the kind check ahead of the date check would only swap which problem stays hidden. I keep plain Exception, because callers probably show its message and a new type would bring them nothing. The missing row stays a separate throw: it is not something the user corrects in the form, and it can only be known after the update, which must not run for an act already rejected. For blank names a small helper returns the id with a number sign, and otherwise the name in the same quotes as now. I prefer that to reading the names from the database, which would add queries just for an error text.

Take act 7 dated 5 March 2031, posted on 1 March 2031, with kind 4 not assigned to gauge 12 and both names blank. Today the result is only «Акт ТО #7 датирован будущим. Проводить наперёд нельзя.» With the new lines the first line reads «Акт ТО #7 датирован будущим: 05.03.2031, сегодня 01.03.2031. Проводить наперёд нельзя.» and the second says that Вид ТО #4 is not assigned to оборудованием #12, followed by the same advice as before. If the same act is dated 1 March, today's message has empty quotes in both positions, and the new one has #4 and #12.

Some edges need care. An act dated today still passes at any hour, since only the date parts are compared; I read today's date once so that the comparison and the text cannot disagree around midnight. When both names are filled in and only the kind is wrong, the text comes out exactly as it does now. A future-dated act now costs one more count query before it is refused, which is negligible. For the update I test for exactly zero rows, because a server set to suppress row counts returns -1, and that must not be mistaken for a missing act.

The header comment describes these rejections, so it has to mention the joint error and the missing row. Tests should pin down four things: an act with both faults yields one exception containing both texts; a single fault yields only its own text; blank names give numbers while filled names keep their quotes; and an Id with no row in doc_maintenances is refused, while an ordinary valid act still gets its address and proceeds to the base check.

@@ -1,8 +1,8 @@
 /*
  * Validates and saves maintenance acts for equipment. Insert and Update fill the document's
  * address from the gauge. Before commit, CheckBeforeCommit rejects acts dated in the future and
- * maintenance kinds not assigned to that gauge. It then writes the gauge's current address onto
- * the act row.
+ * maintenance kinds not assigned to that gauge, naming both problems in one error. It then writes
+ * the gauge's current address onto the act row and stops if that row does not exist.
  */
 using Dapper;
 using Expert.Services.Interfaces;
@@ -22,6 +22,11 @@
         payload.LaboratoryAddressId = await GaugeRegisterService.GaugeAddressAsync(payload.GaugeId, transaction);
     }
 
+    // Identifies a record in an error text: by its name in quotes or, when the payload carries
+    // no name, by its number, so that the text never shows empty quotes.
+    private static string NameOrId(string name, object id) =>
+        string.IsNullOrWhiteSpace(name) ? $"#{id}" : $"«{name}»";
+
     public override async Task<int> InsertAsync(DocMaintenanceModel payload, IDbTransaction transaction = null)
     {
         await FillAddressAsync(payload, transaction);
@@ -38,9 +43,15 @@
     {
         var db = (SqlConnection)transaction.Connection;
 
+        // Problems are gathered first, so that one attempt to post the act shows all of them.
+        var problems = new List<string>();
+
         // Only dates are compared, so an act dated today at any time passes.
-        if (payload.Dated.Date > DateTime.Today)
-            throw new Exception($"Акт ТО #{payload.Id} датирован будущим. Проводить наперёд нельзя.");
+        var today = DateTime.Today;
+        if (payload.Dated.Date > today)
+            problems.Add(
+                $"Акт ТО #{payload.Id} датирован будущим: {payload.Dated:dd.MM.yyyy}, " +
+                $"сегодня {today:dd.MM.yyyy}. Проводить наперёд нельзя.");
 
         // Counts rows in gauge_maintenance_kinds for this gauge and kind pair; zero means the kind
         // is not assigned to it.
@@ -50,15 +61,24 @@
             """, new { payload.GaugeId, payload.MaintenanceKindId }, transaction);
 
         if (allowed == 0)
-            throw new Exception(
-                $"Вид ТО «{payload.MaintenanceKindName}» не закреплён за оборудованием " +
-                $"«{payload.GaugeName}». Добавьте его в виды ТО оборудования или выберите другой.");
+            problems.Add(
+                $"Вид ТО {NameOrId(payload.MaintenanceKindName, payload.MaintenanceKindId)} " +
+                $"не закреплён за оборудованием {NameOrId(payload.GaugeName, payload.GaugeId)}. " +
+                "Добавьте его в виды ТО оборудования или выберите другой.");
+
+        if (problems.Count > 0)
+            throw new Exception(string.Join(Environment.NewLine, problems));
 
         // The address is read again at posting time and written straight to the act row.
         payload.LaboratoryAddressId = await GaugeRegisterService.GaugeAddressAsync(payload.GaugeId, transaction);
-        await db.ExecuteAsync(
+        var updated = await db.ExecuteAsync(
             "update dbo.doc_maintenances set LaboratoryAddressId = @LaboratoryAddressId where Id = @Id",
             new { payload.Id, payload.LaboratoryAddressId }, transaction);
+
+        // Zero rows means there is no such act, so there is nothing to post.
+        if (updated == 0)
+            throw new Exception(
+                $"Акт ТО #{payload.Id} не найден, провести его нельзя. Возможно, он был удалён.");
 
         await base.CheckBeforeCommit(payload, transaction);
     }
